Every lifecycle event in the downloader (start, finish, fail, cancel) repeats the same pair of null-checked calls: the public callback, then the manager's internal one. Cancel also repeats the request-release code the class already has. The rule that the public callback runs first, then the internal one, should live in one place, and so should releasing the request. Callers must see no change in behaviour.

Today the class raises its events by hand each time. In Start there are three pairs: OnStart then OnStartInternal, OnFail then OnFailInternal, and OnFinish then OnFinishInternal. Cancel has a fourth pair, OnCancel then OnCancelInternal. Each pair is two lines of the form "if the delegate is not null, call it with this". The ordering rule, public before internal, is written in a comment on the internal fields but enforced only by copying it four times. Cancel also has its own copy of the www release block (dispose if not null, then set to null), which is exactly what the private Releae method already does for Dispose.

I want one private helper that takes a public and an internal delegate and invokes them in that order. Start and Cancel then make one call per event, and Cancel calls Releae instead of disposing the request inline. I considered a larger step, such as an event enum with a switch that picks the delegate pair, but that adds indirection without removing more code. A plain two-argument helper keeps each call site readable: Fire(OnFinish, OnFinishInternal) says exactly what fires. I keep the misspelt name Releae as it stands, since Dispose already calls it and renaming it is not this task.

There is one subtle edge. The helper receives both delegate values before the public one runs, while the present code reads the internal field only after the public callback returns. The two differ only if a public callback reassigns its internal counterpart. The internal fields are set by the manager when it creates the task (it wires OnFinishInternal, OnFailInternal and OnCancelInternal to its OnDone), and user code cannot reach them from outside the assembly, so this is probably never hit. The yield break after the fail callbacks stays, and so does the early exit when Cancel has dropped the request. States are still assigned at the same points: RUNNING after the start callbacks, FAILED or FINISH before their callbacks, PAUSE before Cancel releases anything.

Two examples. Suppose a request ends with error "404". Under the present lines Start sets state to FAILED, copies "404" into error, calls OnFail, then OnFailInternal, and breaks out. Under the new lines the state and error are set the same way, and the helper calls OnFail and then OnFailInternal, so the manager's OnDone still runs second. Now suppose Cancel is called on a WAITING downloader with no request. Today the state becomes PAUSE, the null check skips disposal, and OnCancel then OnCancelInternal fire. With Releae the null check is the same one, so the request stays null and both cancel callbacks still fire in the same order.

A test should cover the order of the public and internal callbacks for each event and that cancel callbacks fire with no request present. It should also check that after Cancel the result properties such as text return null. The existing test that reads text inside OnStart should keep passing unchanged.

@@ -84,6 +84,12 @@
 			}
 		}
 
+		// Runs the public callback first, then its internal counterpart.
+		private void Fire(CallBackDelegate _public, CallBackDelegate _internal) {
+			if( _public != null ) _public(this);
+			if( _internal != null ) _internal(this);
+		}
+
 		#endregion
 
 		#endregion
@@ -120,8 +126,7 @@
 		public System.Collections.IEnumerator Start() {
 			yield return 1;
 
-			if( OnStart != null ) OnStart(this);
-			if( OnStartInternal != null ) OnStartInternal(this);
+			Fire(OnStart, OnStartInternal);
 			state = Status.RUNNING;
 			www = new WWW(url);
 
@@ -135,14 +140,12 @@
 				// The error text is copied here, so it stays readable after the request is
 				// released.
 				error = www.error;
-				if( OnFail != null ) OnFail(this);
-				if( OnFailInternal != null ) OnFailInternal(this);
+				Fire(OnFail, OnFailInternal);
 				yield break;
 			}
 
 			state = Status.FINISH;
-			if( OnFinish != null ) OnFinish(this);
-			if( OnFinishInternal != null ) OnFinishInternal(this);
+			Fire(OnFinish, OnFinishInternal);
 			yield break;
 		}
 
@@ -152,13 +155,9 @@
 		public void Cancel() {
 			state = Status.PAUSE;
 
-			if( www != null ) {
-				www.Dispose();
-				www = null;
-			}
-
-			if( OnCancel != null ) OnCancel(this);
-			if( OnCancelInternal != null ) OnCancelInternal(this);
+			Releae();
+
+			Fire(OnCancel, OnCancelInternal);
 		}
 
 
